Wrong numeric input in this module's text boxes is hard to work with. Most boxes just snap back to the old text without saying why; only the name box explains itself, and its red message stays up even after a valid name is entered. The 32-bit registers are checked against 16-bit limits, so negative values and values above 65535 are refused. An empty box or a lone "-" in a scaled box is saved as zero. A capped K factor is never mentioned. Rejected input should say why and what range applies. Messages should clear once input is accepted, and 32-bit registers should take their full range.

The handlers in this partial class share one pattern. `textBoxEnter` saves the current text in `oldValue`, and each leave handler either stores a value with `RegisterStatus.Changed` or writes `oldValue` back into the box. Only `nameTextBoxLeave` tells the user anything. It looks up the control named after the box with "_LABEL" appended, sets its text to "Name must contain max 4 ASCII characters." and paints it red. It never undoes this, so after a later valid name the label still shows the error. `textBoxLeave` and `KFactorBoxLeave` restore the old text silently, and the user has to guess whether the format, the range or something else was wrong.

The range check in `textBoxLeave` has a real defect. Its switch over `registers[tempBox.Name].size` parses the `u32` and `s32` cases with `UInt16.TryParse`, the same check as `u16`. An `s32` register therefore refuses every negative number, and both 32-bit sizes refuse anything above 65535. Take a scaled setpoint box whose register is `s32`. Typing "-23,1" matches `oneDecimalRegex`, the separator is dropped to give "-231", `UInt16.TryParse("-231")` fails and the box snaps back. With the proper check, -231 lies inside the `Int32` range and "-231" is stored.

The integer pattern `^-?\d*$` also matches text with no digits at all, as the comment above it admits. In a box from the `convertor` list, empty text becomes "0" and a lone "-" becomes "-0". Both parse, so clearing such a box stores a zero setpoint or offset. For SETPOINT_STEP it is "00" or "-00". Nobody means that by emptying a box. Requiring at least one digit, `^-?\d+$`, sends these cases to the rejection branch. For boxes outside the list nothing changes in practice, because their empty text already failed every parse.

I want one way to report a rejection, used by all three leave handlers. I will add a small set of private helpers on the class. One finds the "_LABEL" control for a box, another shows a message in it in red, and a third puts the label back. Before the first message goes into a label, the helper saves the label's own text and `ForeColor` in a dictionary keyed by the box's `Name`, the same key `registers` uses. Restoring brings back exactly what the form designer put there and then drops the entry. A clear call with no saved entry does nothing, so leaving a box that never showed an error costs only a dictionary lookup.

I prefer that dictionary to stashing the original text in the label's `Tag`, because `Tag` may already be used elsewhere in the module. I also prefer it to clearing the label to an empty string, which would wipe a caption the label may carry in normal use. The lookup tolerates a missing label and returns null. Numeric boxes very likely do not all have a "_LABEL" companion, and the present `Controls.Find(...)[0]` pattern would throw for them. For the name box this means a form without the label now skips the message instead of throwing. A valid form already has the label, so it behaves as before.

For the range check I keep the switch on register size, but each case now only sets a minimum and a maximum. `u16` gets `UInt16.MinValue` to `UInt16.MaxValue`, `s16` gets the `Int16` limits, `u32` gets the `UInt32` limits and `s32` gets the `Int32` limits. One `long.TryParse` then compares against them. `long` holds all four ranges, and any digit string too long even for `long` fails the parse and counts as out of range. Sizes outside these four cases were never checked, and that stays so through a flag set in the default branch.

The range message should speak the units the user typed, not the stored tenths. I compute the scale factor once next to the `convertor` loop: 10 for the listed names, 100 for SETPOINT_STEP and 1 otherwise. This matches the digits the integer branch appends and the separator the decimal branch drops. A static helper divides the limit as a `decimal` and formats it with the invariant culture. For a `u16` setpoint this reads "Value must be between 0 and 6553.5.", and for an `s16` one "-3276.8 and 3276.7". Using `decimal` avoids float artefacts in the printed limits.

Take "7000" typed into a scaled `u16` box. Today it becomes "70000", `UInt16.TryParse` fails and the box silently shows the old text again. With the new check the old text also comes back, since 70000 is above 65535, but the label explains the 0 to 6553.5 range. When "21" is entered next, "210" is stored as before and the label gets its original text and colour back.

Format failures get their own message. When neither pattern matches, a box from the `convertor` list says "Enter a number with at most one decimal." and any other box says "Enter a whole number.". There is also a quieter failure. A one-decimal entry in a box that is neither scaled nor the K factor box leaves `temp` empty, and today only the failed parse rejects it. I will reject an empty `temp` explicitly with the whole-number message before the range check. For boxes with unchecked sizes this also stops an empty string being stored, which was never a meaningful value.

`KFactorBoxLeave` gets the same treatment in three spots. The regex rejection and the failed float parse both restore `oldValue` and now also show "K factor must be a number such as 12.5.". The clamp to `k_factor_limit` is kept, but I record whether it fired. After the register is stored, a capped value shows "K factor is limited to" followed by the limit formatted with "F1", so 500.0 or 5000.0 depending on the units bit. An uncapped value clears the label. The value is still stored in tenths exactly as now, so nothing about the register contents changes.

In `nameTextBoxLeave` both rejection paths now call the shared helper with the same message text and colour, so the visible message is unchanged. On success, right after the text is uppercased, the label is restored. That fixes the stuck red message without touching the four-character and character-code rules.

Some things stay fixed on purpose. What goes into `registers` keeps its form: `textBoxLeave` still stores the text, and the K factor and name handlers still store numbers. The order of status and value assignments is kept, and so are the `silentUpdate` early returns and `textBoxEnter`. The new comments state the digit requirement and the range source. The header comment has to mention the label feedback, and the name handler's comment must say the error lasts only until a valid name is entered.

A test should cover these cases. An `s32` scaled box accepts "-23,1" and stores "-231", and a `u32` box accepts "70000". A scaled `u16` box rejects "7000" with the 0 to 6553.5 message and keeps `oldValue`. Empty text and "-" are rejected in a scaled box instead of storing a zero. A capped K factor shows the limit message and still stores the capped tenths. After any of these errors, a valid entry restores the label's original text and colour. A box without a "_LABEL" control goes through the same paths without throwing.

@@ -1,9 +1,11 @@
 /*
  * Event handlers for a module's text boxes that check edited text, turn it into register values
  * and mark those registers Changed in the shared registers dictionary. Entering a box saves its
- * text in oldValue, and each leave handler puts that text back when the input is rejected. Leave
- * handlers return at once while silentUpdate is set. Each box's Name is used as its key in
- * registers, and each handler reads the Reg, edits it and stores it back under that key.
+ * text in oldValue, and each leave handler puts that text back when the input is rejected, showing
+ * the reason in red in the box's "_LABEL" label when the form has one; the label gets its own text
+ * back once the box accepts input. Leave handlers return at once while silentUpdate is set. Each
+ * box's Name is used as its key in registers, and each handler reads the Reg, edits it and stores
+ * it back under that key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,54 @@
 
 namespace MixConfigurator.Modules {
     public partial class ModuleLP : Module {
+        /// <summary>
+        /// Text and colour that each "_LABEL" label had before the first error was shown in it,
+        /// keyed by the box's Name, so that the label can be put back once the box accepts input.
+        /// </summary>
+        Dictionary<string, Tuple<string, Color>> inputLabelDefaults = new Dictionary<string, Tuple<string, Color>>();
+
+        /// <summary>
+        /// Returns the label named after the box with "_LABEL" appended, or null when the form
+        /// has none.
+        /// </summary>
+        Label FindInputLabel(TextBox box) {
+            Control[] found = GetControls().Controls.Find(string.Format("{0}_LABEL", box.Name), true);
+            return found.Length > 0 ? found[0] as Label : null;
+        }
+
+        void ShowInputError(TextBox box, string message) {
+            Label label = FindInputLabel(box);
+            if(label == null) {
+                return;
+            }
+            if(!inputLabelDefaults.ContainsKey(box.Name)) {
+                inputLabelDefaults[box.Name] = Tuple.Create(label.Text, label.ForeColor);
+            }
+            label.Text = message;
+            label.ForeColor = Color.Red;
+        }
+
+        void ClearInputError(TextBox box) {
+            Tuple<string, Color> saved;
+            if(!inputLabelDefaults.TryGetValue(box.Name, out saved)) {
+                return;
+            }
+            inputLabelDefaults.Remove(box.Name);
+            Label label = FindInputLabel(box);
+            if(label != null) {
+                label.Text = saved.Item1;
+                label.ForeColor = saved.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored register number in the units typed into the box, for example 65535 at
+        /// scale 10 as "6553.5".
+        /// </summary>
+        static string FormatScaled(long value, int scale) {
+            return ((decimal)value / scale).ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Runs before the leave handlers so that oldValue holds the text to restore; it throws if
         /// the box's Name is not a key in registers.
@@ -57,6 +107,7 @@
             // are rejected.
             if(!Regex.IsMatch(k_factorString, @"^\d+(\.\d+)?$")) {
                 temp.Text = oldValue;
+                ShowInputError(temp, "K factor must be a number such as 12.5.");
                 return;
             }
 
@@ -66,7 +117,9 @@
                       NumberStyles.Float,
                       CultureInfo.InvariantCulture,
                       out k_factorValue)) {
-                if(k_factorValue > k_factor_limit) {
+                // Values above the cap are stored as the cap, and the label says so.
+                bool capped = k_factorValue > k_factor_limit;
+                if(capped) {
                     k_factorValue = k_factor_limit;
                 }
 
@@ -77,9 +130,17 @@
                 k_factor.value = Convert.ToUInt16(k_factorValue * 10);
                 k_factor.status = RegisterStatus.Changed;
                 registers["VAV_SETTINGS_K_FACTOR_VALUE"] = k_factor;
+                if(capped) {
+                    ShowInputError(temp, string.Format("K factor is limited to {0}.",
+                        k_factor_limit.ToString("F1", CultureInfo.InvariantCulture)));
+                }
+                else {
+                    ClearInputError(temp);
+                }
             }
             else {
                 temp.Text = oldValue;
+                ShowInputError(temp, "K factor must be a number such as 12.5.");
             }
         }
 
@@ -106,9 +167,12 @@
             foreach(string str in convertor)
                 if(tempBox.Name.Equals(str))
                     convert = true;
-            // This pattern also matches empty text and a lone "-", so "-" becomes "-0" when the
-            // value is scaled.
-            Regex integerRegex = new Regex(@"^-?\d*$"); //can be "-", "23", "320"
+            // Scale that the appended digits or the dropped separator give the stored number: 10
+            // for the listed names, 100 for SETPOINT_STEP and 1 for every other box.
+            int scale = convert ? (tempBox.Name == "SETPOINT_STEP" ? 100 : 10) : 1;
+            // At least one digit is needed, so empty text and a lone "-" are rejected instead of
+            // being stored as a zero.
+            Regex integerRegex = new Regex(@"^-?\d+$"); //can be "23", "-320"
             Regex oneDecimalRegex = new Regex(@"^-?\d*[,.][0-9]$"); //can be "-23,1", "23.4"
             string temp = "";
             if(integerRegex.IsMatch(tempBox.Text)) {
@@ -141,39 +205,49 @@
             }
             else {
                 tempBox.Text = oldValue;
-                return;
-            }
-            // Parsing here only checks that the text fits; the parsed number is discarded.
+                ShowInputError(tempBox, convert ? "Enter a number with at most one decimal." : "Enter a whole number.");
+                return;
+            }
+            // A decimal in a box that takes whole numbers leaves nothing to store.
+            if(temp.Length == 0) {
+                tempBox.Text = oldValue;
+                ShowInputError(tempBox, "Enter a whole number.");
+                return;
+            }
+            // The scaled number has to fit the register, and 32-bit registers get their full
+            // range; the parsed number is only used for this check and then discarded.
+            bool checkRange = true;
+            long minValue = 0;
+            long maxValue = 0;
             switch(registers[tempBox.Name].size) {
                 case RegisterSize.u16:
-                    UInt16 temp_u16 = 0;
-                    if(!UInt16.TryParse(temp, out temp_u16)) {
-                        tempBox.Text = oldValue;
-                        return;
-                    }
+                    minValue = UInt16.MinValue;
+                    maxValue = UInt16.MaxValue;
                     break;
                 case RegisterSize.s16:
-                    Int16 temp_s16 = 0;
-                    if(!Int16.TryParse(temp, out temp_s16)) {
-                        tempBox.Text = oldValue;
-                        return;
-                    }
+                    minValue = Int16.MinValue;
+                    maxValue = Int16.MaxValue;
                     break;
                 case RegisterSize.u32:
-                    UInt16 temp_u32 = 0;
-                    if(!UInt16.TryParse(temp, out temp_u32)) {
-                        tempBox.Text = oldValue;
-                        return;
-                    }
+                    minValue = UInt32.MinValue;
+                    maxValue = UInt32.MaxValue;
                     break;
                 case RegisterSize.s32:
-                    UInt16 temp_s32 = 0;
-                    if(!UInt16.TryParse(temp, out temp_s32)) {
-                        tempBox.Text = oldValue;
-                        return;
-                    }
-                    break;
-            }
+                    minValue = Int32.MinValue;
+                    maxValue = Int32.MaxValue;
+                    break;
+                default:
+                    checkRange = false;
+                    break;
+            }
+            long parsedValue;
+            if(checkRange && (!long.TryParse(temp, out parsedValue) || parsedValue < minValue || parsedValue > maxValue)) {
+                tempBox.Text = oldValue;
+                ShowInputError(tempBox, string.Format("Value must be between {0} and {1}.",
+                    FormatScaled(minValue, scale), FormatScaled(maxValue, scale)));
+                return;
+            }
+            ClearInputError(tempBox);
             reg.status = RegisterStatus.Changed;
             // The value is stored as the text itself, while the K factor and name handlers store
             // numbers.
@@ -187,11 +261,10 @@
             }
             TextBox tempBox = sender as TextBox; // textBox with name of module
             // More than four characters is rejected, and the matching "_LABEL" label shows the
-            // error in red.
+            // error in red until a valid name is entered.
             if(tempBox.Text.Length > 4) { // if more then 4, check fails
                 tempBox.Text = oldValue;
-                (GetControls().Controls.Find(string.Format("{0}_LABEL", tempBox.Name), true)[0] as Label).Text = "Name must contain max 4 ASCII characters.";
-                (GetControls().Controls.Find(string.Format("{0}_LABEL", tempBox.Name), true)[0] as Label).ForeColor = Color.Red;
+                ShowInputError(tempBox, "Name must contain max 4 ASCII characters.");
                 return;
             }
             string str = tempBox.Text; //this is for iteration
@@ -203,12 +276,12 @@
                 // passes and "é" fails.
                 if(!(chr >= 48 && chr <= 93) && !(chr >= 97 && chr <= 122) && chr != ' ') {
                     tempBox.Text = oldValue; //check if char isn't a digit nor uppercase nor lowercase latin letter
-                    (GetControls().Controls.Find(string.Format("{0}_LABEL", tempBox.Name), true)[0] as Label).Text = "Name must contain max 4 ASCII characters.";
-                    (GetControls().Controls.Find(string.Format("{0}_LABEL", tempBox.Name), true)[0] as Label).ForeColor = Color.Red;
+                    ShowInputError(tempBox, "Name must contain max 4 ASCII characters.");
                     return;
                 }
             }
             tempBox.Text = tempBox.Text.ToUpper(); //if everything is OK, text gets converted to uppercase.
+            ClearInputError(tempBox);
             Reg tempReg = registers[tempBox.Name];
             tempReg.status = RegisterStatus.Changed;
             // Only the uppercased text is converted and stored.
